A classification node keeps its parent in three places: the parent id, the parent reference and the parent's list of children. Today each is assigned by hand, so moving a node can leave them disagreeing, and nothing stops a node from being placed beneath itself or one of its own descendants. Moving a node under another parent, or to the top level, should be one operation that keeps all three consistent and refuses a move that would close a loop. It should also be possible to list a node's loaded parents up to the root. Existing property use must keep working.

The class describes a tree but offers only the raw parts of one. AnTopId, AnTop and InverseAnTop are three independent auto-properties, and each setter stores its value without touching the other two. Whoever moves a node has to know that all three belong together, and has to remember the old parent's InverseAnTop as well as the new one's. An ORM probably repairs some of this when it next looks for changes, but until then the objects in memory can contradict each other, and outside a context nothing repairs them.

Take a node with AnQid 9 under parent 5, with both loaded, and move it to parent 7. Assigning AnTopId = 7 today leaves AnTop pointing at node 5, node 5 still holding the child, and node 7 without it. After MoveTo with node 7, AnTopId is 7, AnTop is node 7, node 5's InverseAnTop no longer contains node 9 and node 7's does. All of that happens in one call, so there is no half-done state to forget about.

The second gap is loops. If node 7 sits under node 5, setting node 5's AnTop to node 7 is accepted today, and any code that climbs AnTop until it reaches null never finishes. MoveTo first checks whether the new parent is the node itself or has it among its ancestors, and throws InvalidOperationException if so. The check runs before any assignment, so in this example node 5 keeps its previous AnTop, AnTopId and place in the tree.

I considered putting this logic into the AnTop setter. That would affect every caller that assigns the property, including materialisation by the ORM and JSON deserialisation, where parents and children arrive in an order I do not control. An exception or a collection change there would be a surprise. An explicit method leaves the property behaviour alone, and it adds no member that a mapper or serialiser would normally treat as data, which a computed property might. TMnDocuments and TMnDocumentsAuth each hold an AnClassification of this type, and they need no change.

The climb is useful beyond the check, for showing the path to a classification for instance, so GetAncestors is public and yields the nearest parent first. It has to survive data that already contains a loop, since nothing prevents one today. It therefore remembers the nodes it has met, starting with itself, and stops at the first repeat. If nodes 5 and 7 already point at each other, asking node 5 gives only node 7 and ends. MoveTo with null can then lift one of them out.

A null argument makes the node a root: AnTop and AnTopId both become null, even when only the id was loaded. A parent that has not been saved needs more care, because its AnQid is still 0. Copying 0 into AnTopId would name a row that probably does not exist, so the id stays null while AnTop carries the link, and the ORM probably fills the key in on save. That makes the present comment on AnTopId too strong, since a null id alone no longer proves a root, so I reword it.

There is a limit worth stating in the comments. Both methods see only loaded objects. If some ancestor has an AnTopId but a null AnTop, the climb stops there and a loop further up goes unnoticed; likewise the old parent's list can only be updated when AnTop is loaded. Querying from an entity would be out of place, so the caller has to load the chain first. I also rely on InverseAnTop being non-null on both parents, which is probably ensured when a node is constructed.

Tests should pin down the move from 5 to 7 with all four effects, the move to null, and a move to the current parent leaving the node in that parent's list. They should also cover rejection of the node itself and of a grandchild with the state unchanged afterwards, an unsaved parent giving a null AnTopId with AnTop set, the order of the ancestors, and termination on an existing loop. Contains comes from System.Linq, so that namespace has to be imported.

@@ -1,10 +1,12 @@
 /*
  * Entity for a classification node in a tree. AnTopId and AnTop point to the parent and
  * InverseAnTop holds the children. Other fields carry the clerk, workflow, storage and escalation
- * values, plus the document types under the node.
+ * values, plus the document types under the node. MoveTo places a node under another parent and
+ * GetAncestors lists the nodes above it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,7 +27,8 @@
 
         public int AnQid { get; set; }
         /// <summary>
-        /// A nullable parent id: a null value makes this node a root of the tree.
+        /// A nullable parent id: a null value makes this node a root of the tree, unless AnTop
+        /// refers to a parent that has not been saved yet. Use MoveTo to change the parent.
         /// </summary>
         public int? AnTopId { get; set; }
         public string AcType { get; set; }
@@ -64,5 +67,41 @@
         public TMnSetClassification AnTop { get; set; }
         public ICollection<TMnSetClassification> InverseAnTop { get; set; }
         public ICollection<TPaSetDocType> TPaSetDocType { get; set; }
+
+        /// <summary>
+        /// Places this node under newParent, or makes it a root when newParent is null. AnTopId,
+        /// AnTop and the InverseAnTop of both parents are updated together. The loop check covers
+        /// loaded ancestors only, so load the parent chain of newParent first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// newParent is this node or one of its descendants.
+        /// </exception>
+        public void MoveTo(TMnSetClassification newParent)
+        {
+            if (newParent != null && (newParent == this || newParent.GetAncestors().Contains(this)))
+            {
+                throw new InvalidOperationException(
+                    "A classification cannot be moved under itself or one of its descendants.");
+            }
+
+            AnTop?.InverseAnTop.Remove(this);
+            AnTop = newParent;
+            // An unsaved parent has no id yet; AnTop alone carries the link until it is saved.
+            AnTopId = newParent == null || newParent.AnQid == 0 ? (int?)null : newParent.AnQid;
+            newParent?.InverseAnTop.Add(this);
+        }
+
+        /// <summary>
+        /// The loaded nodes above this one, nearest parent first. Ends at the first node without a
+        /// loaded AnTop, or at a repeated node if the data already contains a loop.
+        /// </summary>
+        public IEnumerable<TMnSetClassification> GetAncestors()
+        {
+            var seen = new HashSet<TMnSetClassification> { this };
+            for (var node = AnTop; node != null && seen.Add(node); node = node.AnTop)
+            {
+                yield return node;
+            }
+        }
     }
 }
